When loading or saving a distribution list's documents fails, the data in memory is left damaged. A failed save rolls the database back, but rows that had already been written can count as saved, so a second attempt may silently skip them. A failed search can wipe the previous result, and a failed load of the lookup tables leaves a half-filled set that every instance shares. After any such failure the data should be as it was before the call, with pending changes and row error texts intact. The exception must still reach the caller.

The three operations share one weakness: each changes state that outlives the call before it knows whether it will succeed. GetMetaDaten assigns a new, empty DataSet to DsMeta and only then fetches the lookup tables into it. GetDaten clears DsDaten and then merges the result. Update hands the live table to the data access object and undoes only the database side if something goes wrong.

The metadata case has the longest effect, because the backing field is static. Suppose the file categories load but the "hilPrinterSettings" table cannot be fetched. Today DsMeta already points to a set that holds the categories and lacks the printer settings. The base class probably loads metadata only when none is present, so later instances would take that incomplete set as finished and fail when they look up the missing table, far from the real cause.

The remedy there is to fill a local DataSet and assign it to DsMeta after the last table is added. In the same example DsMeta keeps its previous value: null on a first load, or the older complete set on a reload. Resetting DsMeta in the catch block would also work, but other threads could still pick up the set while it is being filled. Publishing at the end closes that gap without extra handling.

That ordering rests on one assumption I still have to check: the inherited helpers that deliver the tables must not read DsMeta while it is being built. They return tables or work on the table passed in, so they probably do not. The same goes for the object whose DsMetaDaten supplies the printer settings; it should not lead back to this class's metadata.

In GetDaten the fetch itself is safe, since it goes into a separate DataSet first. The trouble starts at DsDaten.Clear(), because Merge can still throw, for instance on a column type conflict or a violated constraint. With five documents from the previous search and a new result whose column type does not match, the five rows are gone today and the caller receives only an exception.

I therefore merge the result into DsDaten.Clone() first. The clone has the same tables, columns and constraints but no rows, which is the very condition DsDaten is in after Clear(). If the result does not fit, the exception comes from the clone and the five documents are still there. If it does fit, the Clear() and Merge() that follow work as before. The price is a second merge in memory, which is acceptable for the documents of one list. A snapshot and restore would serve too, but it would replace rows that need not be touched at all.

Update needs a different approach, because the data access object works on the live rows. It probably uses a data adapter, and an adapter by default accepts each row as soon as it is written. Take three rows: the first modified, the second deleted, the third added, with the insert of the third failing. When the exception arrives, the first is Unchanged, the second has left the table and only the third is still pending. RollBackTran takes the first two writes back in the database, but nothing takes them back in the table. A retry then sends only the third row, and the other two changes are lost without any message.

With a copy of DsDaten taken before the transaction begins, the failure path can put the rows back as Modified, Deleted and Added, so the retry sends all three. Copy and Merge carry row states and original values along, which matters if the update statement compares original values. Keys or other values that the database wrote back into inserted rows are also undone, as they should be after a rollback. A failing CommitTran goes through the same path, and there every row may already count as saved.

I considered passing only GetChanges() to the data access object and merging the result back after the commit. That would leave the live table alone on failure, but it changes the successful path: inserted rows whose keys the database assigns would not match their originals and could appear twice. Calling SetModified or SetAdded on the affected rows is not enough either, because it cannot bring back original values or deleted rows. Restoring a copy leaves a successful save as it is, apart from the cost of making the copy.

One thing must not get lost in the restore. An adapter writes its message into RowError of the row that failed, and a form may show it. The copy predates that message, so I also keep the row objects in their original order and transfer their error text to the row at the same index in the copy. The order matches because the copy includes deleted rows, and a row that has meanwhile left the table still answers RowError. If Update is called before the table exists, the list of rows is simply empty, and the data access object receives null as it does today.

The restore sits in a finally block around RollBackTran, so the rows are put back even if the rollback itself throws. There is one consequence for callers: after a failed save, DataRow objects they obtained earlier no longer belong to the table, because the rows are cleared and merged in again. They have to read the rows from DsDaten afresh. Data binding should follow through the usual change events, though the current position may move.

Tests should replace the data access object with one that accepts two rows and then throws, and check all three row states, an original value, the RowError of the failing row and that a second Update offers every change again. A commit that throws deserves its own case. For the search, a result with a conflicting column type should leave the earlier rows in place; for the metadata, a failure on the last table should leave DsMeta as it was. A successful run of each operation should give the same tables and rows as now.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves the documents of a distribution list, with lookup tables for file categories,
- * languages and printer settings. Rows are fetched into a new DataSet and merged into the cleared
- * DsDaten. Update writes the single table inside a transaction.
+ * languages and printer settings. Rows are fetched into a new DataSet, tried against an empty copy
+ * of the structure and then merged into the cleared DsDaten. Update writes the single table inside
+ * a transaction.
+ * A failed call leaves the data as it was before: the shared metadata is only replaced by a complete
+ * set, a failed search keeps the previous rows, and a failed Update puts the pending changes back.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Static, so all instances share one metadata DataSet.
+        /// GetMetaDaten assigns it only when every lookup table is in place.
         /// </summary>
         private static DataSet _dsMeta = null;
         protected override DataSet _DsMeta
@@ -39,8 +43,9 @@
         /// </summary>
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet ds = DsMeta;
+            // Filled locally, because DsMeta is shared: a failure half way through must not leave
+            // an incomplete set behind for the other instances.
+            DataSet ds = new DataSet();
             try
             {
                 ds.Tables.Add(GetHilfsDaten("SystemFileKategorien", StDeletedRow.Show));
@@ -63,6 +68,9 @@
                 InsertRowForNothingSelected(dt);
 
                 ds.Tables.Add(dt);
+
+                // All tables are loaded, now the set may be seen by everyone.
+                DsMeta = ds;
             }
             catch (Exception ex)
             {
@@ -81,6 +89,10 @@
             {
                 IDataAccessLayerBase.IDataAccessObject dalVerteilerListeDocumente = getDataAccessObject("VerteilerListeDocumente");
                 ds.Tables.Add(dalVerteilerListeDocumente.GetDaten(param));
+                // The result is merged into an empty copy of the structure first. If it does not
+                // fit, the exception comes here, while DsDaten still holds the previous search.
+                DataSet dsProbe = DsDaten.Clone();
+                dsProbe.Merge(ds);
                 // Rows from the previous search are cleared before the new result is merged in.
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
@@ -91,19 +103,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current rows of the table in their order, deleted rows included.
+        /// </summary>
+        private DataRow[] MerkeZeilen()
+        {
+            DataTable dt = this.DsDaten.Tables["VerteilerListeDocumente"];
+            if (dt == null)
+            {
+                return new DataRow[0];
+            }
+            DataRow[] zeilen = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(zeilen, 0);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Puts DsDaten back to the state before a failed Update.
+        /// </summary>
+        /// <param name="dsVorher">Copy of DsDaten made before the Update</param>
+        /// <param name="zeilen">Rows of the table at the time of the copy</param>
+        private void DatenWiederherstellen(DataSet dsVorher, DataRow[] zeilen)
+        {
+            DataTable dt = dsVorher.Tables["VerteilerListeDocumente"];
+            // The error texts set during the Update are newer than the copy and are kept.
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                dt.Rows[i].RowError = zeilen[i].RowError;
+            }
+            // Merge keeps row states and original values, so the changes are pending again.
+            this.DsDaten.Clear();
+            this.DsDaten.Merge(dsVorher);
+        }
+
+        /// <summary>
+        /// Saves the table. After a failure DsDaten holds all pending changes again, but in new
+        /// DataRow objects.
+        /// </summary>
         public void Update()
         {
             IDataAccessObject dalVerteilerListeDocumente = getDataAccessObject("VerteilerListeDocumente", true);
+            // Written rows may count as saved before the commit, a rollback does not undo that.
+            DataSet dsVorher = this.DsDaten.Copy();
+            DataRow[] zeilen = MerkeZeilen();
             try
             {
-                // The table is written inside one transaction; failure rolls back and rethrows.
+                // The table is written inside one transaction; failure rolls back, restores and rethrows.
                 this.BeginnTran();
                 dalVerteilerListeDocumente.Update(this.DsDaten.Tables["VerteilerListeDocumente"]);
                 this.CommitTran();
             }
             catch (Exception ex)
             {
-                this.RollBackTran();
+                try
+                {
+                    this.RollBackTran();
+                }
+                finally
+                {
+                    // The pending changes come back even if the rollback itself fails.
+                    DatenWiederherstellen(dsVorher, zeilen);
+                }
                 throw ex;
             }
         }
